Daily missions are thrown away the moment the local date changes, however far along they are. A player at 8 of 10 loses everything at midnight, and a mission that has just reached its goal can go unpaid if the date flips before the next update. Finished missions should always pay at a date change. One that is at least half done, running or suspended, should stay playable through the next day, after which the new day's three missions begin. Meanwhile the remaining count should include it on top of those three, and its gauge should look different. Other missions should still reset as now.

The day change and the completion check sit together in Update, and their order is the root of the trouble. Update first compares MissionDay with today's date; if they differ it writes the new date, sets MissionRemaining to MISSIONS_PER_DAY and calls PrepareMission, which zeroes MissionValue and picks a new mission. Only after that does it ask whether a challenging mission has reached its target. So the date always wins, and whatever the player has done by then is gone before anyone looks at it.

The sharper half of this is the finished mission. AddValue is called from gameplay, such as Car adding 1 for a matching passenger, while completion happens only in Update. Suppose MissionDay is 20240307, the value reaches 10 of 10 just before midnight, and the next Update runs with today at 20240308. The present lines replace the mission first, IsChallenging is then false for the fresh one, and CompleteMission never runs. The reward is lost even though the goal was met.

That part is cured by order alone. If completion is settled before the day is touched, the same input pays the reward, CompleteMission leaves the old day in a not-started or completed state, and the roll to 20240308 follows in the same call. Nothing is lost by swapping the two, because a freshly prepared mission is never challenging and so could not have completed in that call anyway.

There is one more variant. A mission can be suspended after its value reaches the target but before Update sees it. On an ordinary day it simply waits for the player to resume, and I keep that. When the date has changed, though, waiting could mean losing it, so at that moment I settle a suspended mission as well. CompleteMission needs a mission that exists, since it reads the reward type, so the in-progress check has to require one just as IsChallenging does.

The unfinished mission needs an actual rule. Carrying everything over is tempting but unkind: a player who starts a hard mission, gets 1 of 100 and suspends it would find the next day blocked by it, where today a new date gives a fresh start. So I carry a mission over only if it is at least half done, and only for one day. Below half the date change works exactly as it does now, and beyond one day the new day takes over regardless.

For the state, I do not want a new saved value. MissionDay already says which day the mission belongs to, so the natural representation is to leave MissionDay on the old date while the mission is carried over. A mission is then carried over when it is in progress, its day is yesterday, and its progress is at least half. All of that can be worked out from what is saved, so it survives closing and reopening the game and the save layout stays the same. Some other reader of MissionDay might assume it is always today once Update has run; I think that is unlikely, but it is worth checking.

The alternative would be to write the new date at once and let the old mission occupy the first of the three new slots. That looks simple, but it takes a mission away from the new day, and after the date is overwritten there is no way to tell that the mission is old, so the one-day limit could not be enforced. Deferring the roll keeps both facts available.

With values, take 8 of 10 on 20240307 and an Update on 20240308. Today that yields a new mission with value 0 and three remaining. Under the new rule 800 is compared with 500, the mission stays, and both value and state are untouched. When it reaches 10, it pays and the three missions of 20240308 are set up in that same Update. If it is still at 8 when the date reads 20240309, two days have passed and the new day starts. With 4 of 10, 400 is below 500 and the reset happens at the first midnight as before; 5 of 10 is exactly on the line and is carried.

The number of days cannot come from subtracting the stored integers. From 20240331 to 20240401 the plain difference is 70, and from 20241231 to 20250101 it is 8870, while both are one day apart. So I turn both numbers back into dates and subtract those. A value that is not a real date, such as 0, counts as not carried over, which leads to the normal roll. The dates carry no time of day, so a daylight saving change cannot shorten a day below one.

A clock that moves backwards keeps its present meaning. The existing comment says that only inequality is tested, so an earlier date also starts a fresh day. The day difference is then negative, which is outside the allowed range, so an unfinished mission is replaced as now. Only a mission that has already met its goal gains something there, because it is paid first.

The comparison for half done multiplies the saved value by 100. Gameplay also feeds in amounts such as otherMapPaid, which are probably money and may be large, so I do that product in long. I leave the gauge's own percentage line as it is, since its result is not part of this change.

Two displays would mislead if left alone. GetTodayRemainingMissionNum returns the saved count, which during a carry-over still belongs to yesterday: if the carried mission was yesterday's last, the number circle would show 1 while four missions can actually be done. It should return the new day's three plus the carried one. The gauge gets a deeper orange, 255, 120, 0 in place of 255, 200, 0, so the player can tell yesterday's mission from today's without any longer text in a tight space.

The callers need nothing new. The sub form chooses its button text from IsSuspended and resumes through ResumeMission, and both keep working on a carried mission because its state is not changed. GetTodayMission returns yesterday's mission during that time, which its comment should say. The comments at the top and on the class also describe the day change, and they have to state the new rule.

Tests should pin the boundaries: a reached target paid exactly once when the date flips, both running and suspended; 4, 5 and 8 of 10 on the following day; the same 8 of 10 two days later; a month end and a year end; and an earlier date. For the carried case they should also check a remaining count of 4 that becomes 3 once the mission completes. On an unchanged date, a suspended mission at its target should still wait to be resumed.

@@ -1,9 +1,12 @@
 /*
  * Runs the daily missions with no state of its own: index, state, progress, remaining count and
  * day all live in save_.ints, so they are saved with the game. Update must be called regularly. It
- * rolls to a new day when the local date differs from MissionDay, and it completes a challenging
- * mission once MissionValue reaches the target. Gameplay feeds progress through AddValue, which
- * StartMission, SuspendMission and ResumeMission gate, and IsTarget tells which passengers count.
+ * completes a challenging mission once MissionValue reaches the target, and then rolls to a new day
+ * when the local date differs from MissionDay. A mission that is at least half done at the date
+ * change is carried over for one day instead: MissionDay stays on the old date until that mission
+ * is completed or the extra day is over, and only then do the new day's missions begin. Gameplay
+ * feeds progress through AddValue, which StartMission, SuspendMission and ResumeMission gate, and
+ * IsTarget tells which passengers count.
  */
 using data;
 using ext.util;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// 毎日の任務の管理クラス。実際の日付ごとに MISSIONS_PER_DAY 個の任務が順に出て、
 	/// 挑戦して目標値に届くと報酬を受け取り、次の任務に進む。状態はゲームのセーブに残る。
+	/// 半分以上進んだ任務は、日付が変わっても翌日まで続けられる (持ち越し)。
 	/// </summary>
 	public class MissionManager
 	{
@@ -22,6 +26,16 @@
 		/// 1日の任務の数。
 		/// </summary>
 		public const int MISSIONS_PER_DAY = 3;
+
+		/// <summary>
+		/// 任務を持ち越すのに必要な達成の割合 (%)。これ未満なら新しい日の任務に替わる。
+		/// </summary>
+		private const int CARRY_OVER_RATE = 50;
+
+		/// <summary>
+		/// 任務を持ち越せる日数。
+		/// </summary>
+		private const int CARRY_OVER_DAYS = 1;
 
 		/// <summary>
 		/// 任務の状態。
@@ -85,23 +99,62 @@
 		}
 
 		/// <summary>
-		/// 日付が変わっていれば今日の任務を用意し、挑戦中の任務が目標値に届いていれば達成させる。
+		/// 年*10000+月*100+日 の日付を DateTime にする。正しい日付でなければ false。
+		/// </summary>
+		private static bool TryGetDate(int day, out System.DateTime date)
+		{
+			return System.DateTime.TryParseExact(day.ToString("D8"), "yyyyMMdd",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// from から to までの日数。日付が戻っていれば負、正しい日付でなければ -1。
+		/// </summary>
+		private static int GetElapsedDays(int from, int to)
+		{
+			// The packed numbers cannot be subtracted directly: 20240331 to 20240401 is one day,
+			// but the plain difference is 70.
+			System.DateTime fromDate;
+			System.DateTime toDate;
+			if (!TryGetDate(from, out fromDate) || !TryGetDate(to, out toDate)) {
+				return -1;
+			}
+			return (toDate - fromDate).Days;
+		}
+
+		/// <summary>
+		/// 挑戦中の任務が目標値に届いていれば達成させ、日付が変わっていれば今日の任務を用意する。
+		/// 持ち越し中の任務があれば、それが終わるまで今日の任務は始まらない。
 		/// </summary>
 		public void Update()
 		{
 			int today = GetToday();
+			bool dayChanged = Ints[(int)SaveData.INT.MissionDay] != today;
+
+			// Settled before the day is touched, so a mission that reached its target just before
+			// midnight is still paid. At a date change this includes a suspended mission, which
+			// otherwise waits to be resumed. IsChallenging and IsInProgress both require an
+			// existing mission, which CompleteMission relies on when it reads the reward type.
+			if (IsTargetReached() && (IsChallenging() || (dayChanged && IsInProgress()))) {
+				CompleteMission();
+			}
+
+			// A mission completed above is no longer in progress, so the new day starts at once.
 			// Only inequality is tested, so a date that moves backwards also starts a fresh day.
-			if (Ints[(int)SaveData.INT.MissionDay] != today) {
-				Ints[(int)SaveData.INT.MissionDay] = today;
-				Ints[(int)SaveData.INT.MissionRemaining] = MISSIONS_PER_DAY;
-				PrepareMission();
-			}
-
-			// IsChallenging also requires an existing mission, which CompleteMission relies on
-			// when it reads the mission's reward type.
-			if (IsChallenging() && Ints[(int)SaveData.INT.MissionValue] >= GetTargetValue()) {
-				CompleteMission();
-			}
+			if (dayChanged && !IsCarriedOver(today)) {
+				StartDay(today);
+			}
+		}
+
+		/// <summary>
+		/// 新しい日の任務を始める。前の日の任務は残らない。
+		/// </summary>
+		private void StartDay(int today)
+		{
+			Ints[(int)SaveData.INT.MissionDay] = today;
+			Ints[(int)SaveData.INT.MissionRemaining] = MISSIONS_PER_DAY;
+			PrepareMission();
 		}
 
 		/// <summary>
@@ -143,7 +196,8 @@
 					"任务达成!\n" + AppData.LT(MissionData.REWARD_TEXTS[mission.rewardType_], reward) + " GET!");
 
 			// Clamped so the count never goes negative. After the third completion it reaches 0
-			// and the day ends in STATE_COMPLETED instead of preparing another mission.
+			// and the day ends in STATE_COMPLETED instead of preparing another mission. When the
+			// date has already changed, Update replaces either result with the new day's missions.
 			Ints[(int)SaveData.INT.MissionRemaining] = AppData.ClampMin(Ints[(int)SaveData.INT.MissionRemaining] - 1, 0);
 			if (Ints[(int)SaveData.INT.MissionRemaining] > 0) {
 				PrepareMission();
@@ -153,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// 今日の任務。無ければ null。
+		/// 今日の任務。持ち越し中は前の日の任務。無ければ null。
 		/// </summary>
 		public MissionData GetTodayMission()
 		{
@@ -165,10 +219,15 @@
 		}
 
 		/// <summary>
-		/// 今日の残りの任務の数。
+		/// 今日の残りの任務の数。持ち越し中の任務は、今日の分に加えて数える。
 		/// </summary>
 		public int GetTodayRemainingMissionNum()
 		{
+			// The saved count still belongs to the old day while a mission is carried over. What
+			// the player can do today is that mission and then the full set of the new day.
+			if (IsCarriedOver(GetToday())) {
+				return MISSIONS_PER_DAY + 1;
+			}
 			return Ints[(int)SaveData.INT.MissionRemaining];
 		}
 
@@ -187,6 +246,14 @@
 		}
 
 		/// <summary>
+		/// 達成値が目標値に届いているか。
+		/// </summary>
+		private bool IsTargetReached()
+		{
+			return Ints[(int)SaveData.INT.MissionValue] >= GetTargetValue();
+		}
+
+		/// <summary>
 		/// 今日の任務の報酬の量。
 		/// </summary>
 		public int GetReward()
@@ -203,6 +270,34 @@
 		public bool IsSuspended()
 		{
 			return Ints[(int)SaveData.INT.MissionState] == STATE_SUSPENDED;
+		}
+
+		/// <summary>
+		/// 挑戦中か中断中の任務があるか。
+		/// </summary>
+		private bool IsInProgress()
+		{
+			return IsChallenging() || (IsSuspended() && GetTodayMission() != null);
+		}
+
+		/// <summary>
+		/// 前の日の任務を持ち越しているか。挑戦中か中断中で、CARRY_OVER_RATE 以上進んでいて、
+		/// CARRY_OVER_DAYS を過ぎていない任務が対象。
+		/// </summary>
+		private bool IsCarriedOver(int today)
+		{
+			if (!IsInProgress()) {
+				return false;
+			}
+			// MissionDay keeps the date the mission belongs to, so nothing else has to be saved.
+			// A date that moved backwards gives a negative number and is not a carry-over.
+			int days = GetElapsedDays(Ints[(int)SaveData.INT.MissionDay], today);
+			if (days < 1 || days > CARRY_OVER_DAYS) {
+				return false;
+			}
+			// Compared as long, since large values times 100 may not fit in an int.
+			long value = Ints[(int)SaveData.INT.MissionValue];
+			return value * 100 >= (long)GetTargetValue() * CARRY_OVER_RATE;
 		}
 
 		/// <summary>
@@ -306,7 +401,10 @@
 			// Percentage limited to 0..100: 3 of 4 gives 75, and progress past the target still
 			// draws a full bar.
 			int rate = AppData.Clamp(Ints[(int)SaveData.INT.MissionValue] * 100 / GetTargetValue(), 0, 100);
-			int color = Lib.GetColorOfRGB(255, 200, 0);
+			// A mission carried over from the day before is drawn in a deeper orange.
+			int color = IsCarriedOver(GetToday())
+					? Lib.GetColorOfRGB(255, 120, 0)
+					: Lib.GetColorOfRGB(255, 200, 0);
 			Lib.DrawGauge(g, x, y, 90, 5, rate, color, color);
 		}
 	}
